Every time a level loads, the level builder copies the whole map to strip carriage returns, splits it into row strings, and then works out a world position for every tile, including the many empty '.' tiles that build nothing. Each block tile also looks its script up again right after adding it. Level loading should avoid this needless per-tile work and still build exactly the same scene from the same map.

Level runs on every Application.LoadLevel for any scene but the menu, so its tile loop is the hot path of scene building. Before it reaches any tile, it calls map.Replace("\r", ""), which allocates a full copy of the map whenever the map holds a '\r', and then Split('\n'), which allocates an array plus one string per row. Those intermediates are only ever indexed as rows[ty][tx]. Inside the loop, a Vector3 is built for every tile before its character is even read, and most of the board is '.'. Row 0 of BuiltInMap alone has 8 dots among its 13 tiles. For B, S and X tiles, Block adds a block component and returns the GameObject, and the loop then calls GetComponent<block>() to get that component straight back.

I plan to walk the map string in place with one index. A '\n' moves to the next row and resets the column. A '\r' is skipped without taking a column, which is exactly what removing it beforehand did. Any other character takes the next column through ++tx, with tx starting at -1. The body runs only when that column is below BOARD_W and the character is not '.'. The loop stops once ty reaches BOARD_H, so extra rows are dropped just as the old ty < BOARD_H bound dropped them. A trailing newline raises ty and adds nothing, which matches the empty last row from Split. Short rows end at their '\n' and leave the rest empty. Block will return the block component instead of the GameObject. The tile loop uses it directly, and pl.Block takes its gameObject, so the template is the same object as before.

I am not keeping a parsed copy of the map between loads. Program.cs and the tests assign Scenes.Map freely, and the comment says the map is read again each time a level is built, so a cached grid would need invalidation for little gain. Switching the character tests to a switch statement would not remove any allocation. Block is private, so changing its return type breaks no caller. The body keeps its indentation because the if/else-if pair sits where the inner for was. The comment about '.' making nothing, and the parsing comment, both have to be rewritten to fit.

Take "P.c\r\n.#.\n" as an example. Today it becomes "P.c\n.#.\n", split into "P.c", ".#." and "", and yields the player at (0,0), a coin at (2,0) and a wall at (1,1), with Vector3s also built for the three dots. Under the new lines the '\r' takes no column. The column counts run 0,1,2 and then 0,1,2, giving the same player, coin and wall, and no position is computed for the dots. For a row of 15 characters, columns 13 and 14 fail ++tx < BOARD_W and are dropped as before. An unknown character such as 'z' still takes a column and builds nothing.

A test should check that a CRLF map and an LF map build identical scenes. It should also cover a map with more than BOARD_H rows and rows longer than BOARD_W, a trailing newline, and an S tile whose block still has SecretStairs set and SecretLevelName leBel13.

@@ -79,7 +79,7 @@
 		// also starts with its renderer off.
 		pl.Bomb.renderer.enabled = false;
 		pl.Bomb.AddComponent<bomb>().Explosion = blast;
-		pl.Block = Block(Engine.Prefab("Block"), blast, stairs);
+		pl.Block = Block(Engine.Prefab("Block"), blast, stairs).gameObject;
 		pl.Coin = Piece(Engine.Prefab("Coin"), "Coin");
 		pl.Coin.AddComponent<coin>();
 		pl.EnemyDead = Engine.Prefab("EnemyDead");
@@ -103,27 +103,37 @@
 		// This is the default spot, the top-left tile, for a map with no P; the player sits 8
 		// units above the pieces and at z 100 against their 50.
 		p.transform.position = new Vector3(pl.borderX, pl.borderY + 8, 100);
-		// Removing \r lets CRLF files parse. Rows past BOARD_H and characters past BOARD_W are
-		// dropped, short rows leave the rest empty, and the empty row after a trailing newline
-		// adds nothing.
-		string[] rows = map.Replace("\r", "").Split('\n');
-		for (int ty = 0; ty < rows.Length && ty < player.BOARD_H; ty++)
-			for (int tx = 0; tx < rows[ty].Length && tx < player.BOARD_W; tx++)
+		// The map is walked in place instead of being copied without \r and split into rows:
+		// \r takes no column, so CRLF files parse, and each \n starts the next row. Rows past
+		// BOARD_H and characters past BOARD_W are dropped, short rows leave the rest empty, and
+		// the empty row after a trailing newline adds nothing. tx starts at -1 so that the ++tx
+		// below gives each character its column.
+		int tx = -1, ty = 0;
+		for (int i = 0; i < map.Length && ty < player.BOARD_H; i++)
+			if (map[i] == '\n')
+			{
+				ty++;
+				tx = -1;
+			}
+			// '.' still takes its column but is passed over before anything is built for it.
+			else if (map[i] != '\r' && ++tx < player.BOARD_W && map[i] != '.')
 			{
 				// World coordinates fall as tile indices rise, so tile (2,1) lands at borderX
 				// minus two tileSize and borderY minus one tileSize.
 				Vector3 at = new Vector3(pl.borderX - pl.tileSize * tx, pl.borderY - pl.tileSize * ty, 50);
-				char c = rows[ty][tx];
+				char c = map[i];
 				GameObject g = null;
-				// P only moves the player, and several Ps leave it at the last one; '.' and any
-				// unknown character make nothing, as g stays null.
+				// P only moves the player, and several Ps leave it at the last one; any unknown
+				// character makes nothing, as g stays null.
 				if (c == 'P')
 					p.transform.position = new Vector3(at.x, at.y + 8, 100);
 				else if (c == '#')
 					(g = Piece(new GameObject("wall"), "Untagged")).AddComponent<wall>();
 				else if (c == 'B' || c == 'S' || c == 'X')
 				{
-					block b = (g = Block(new GameObject("block"), blast, stairs)).GetComponent<block>();
+					// Block hands back the block script it added, so no GetComponent lookup is
+					// needed for it.
+					block b = Block(g = new GameObject("block"), blast, stairs);
 					// S sets SecretStairs and X sets selfExplosion to 2; a plain B leaves both
 					// off.
 					b.SecretStairs = c == 'S';
@@ -192,15 +202,15 @@
 		return g;
 	}
 
-	static GameObject Block(GameObject g, GameObject blast, GameObject stairs)
+	static block Block(GameObject g, GameObject blast, GameObject stairs)
 	{
 		// Every block shares the tag Destruct, the one explosion and stairs templates, and leBel13
-		// as its secret level.
+		// as its secret level. The block script is returned; its gameObject is g.
 		Piece(g, "Destruct").AddComponent<AudioSource>();
 		block b = g.AddComponent<block>();
 		b.Explosion = blast;
 		b.Stairs = stairs;
 		b.SecretLevelName = "leBel13";
-		return g;
+		return b;
 	}
 }
